Asking a save statement for its read-back query wipes the values the last read-back fetched. If the object is then updated from those values, its create date, last update date and lock number become null. A read-back that fails partway through the row also leaves the object with some new values and some old ones.

Looking at the query should not lose values already read, and the object should change only once the whole row has been read. Column, value and element must stay matched. Objects without such columns still skip the read-back, and failures still surface as they do now.

The read-back exists because the database sets a few columns itself, and the object in memory has to learn them after a write. ReadBackQueryDom looks like a plain property that describes the select, but its getter also assigns a new array to ReadBackValues each time the object has such columns. The header comment even says so. A property that reads like a description and destroys state is the root of the first problem.

UpdateObjectValues depends on that same array. It walks the indexes and copies ReadBackValues[i] into the matching element, and its comment says it needs a prior read-back to have filled the array. Nothing protects the array between the two moments. Any code that asks for the query in between, whether to show it, compare it or simply look at it in a debugger, leaves an array of the right length holding only nulls, and the copy then runs without complaint.

Take an object whose create date, last update date and lock number sit at elements 4, 5 and 6, with a lock number of 7 in the database. After a read-back, ReadBackValues holds the two dates and 7. One read of ReadBackQueryDom today turns that into three nulls, and UpdateObjectValues then writes null into elements 4, 5 and 6. With the new getter the array already has length 3, so it is left alone and the same call writes the two dates and 7.

The second problem is in the loop over the result. For each column it stores the value and immediately calls Instance.SetValue, while the reader is still open. If reading the third column throws, elements 4 and 5 already carry the new dates while element 6 keeps the old lock number. The caller gets an exception and an object that matches neither the state before the write nor the row in the database. I want all column values in a local array first, and the object touched only after the reader is closed.

There is also a structural weakness behind both. The getter filters the metadata by the three flags to pick the columns, while the indexes come from a separate computation that, according to the header, filters for the same flags in element order. The positional pairing holds only as long as both stay in step. Building the select from the indexes themselves removes that condition: column i is by construction the column of element indexes[i].

So I put the query construction into a private helper that takes the index array and does nothing but build. It adds one column per index, sets the table with the same null second argument, and sets the primary key condition as the getter does now. Both the property and the execution use it, so there is still only one description of the select. With the metadata filter gone from the getter, the LINQ import has no further use here and can go.

I considered making the property entirely free of side effects. That would be cleaner, but ReadBackValues is a public field, and other code could reasonably ask for the query, run it itself and then fill the array by position. That works today because the getter guarantees an array of the right size. I therefore keep the guarantee in a weaker form: the getter allocates only when the array is missing or has a different length. Such code continues to work, and values that are already there survive.

The price is that reading the query no longer clears the array. A statement pointed at another object with the same number of read-back columns still shows the earlier values until the next read-back. I accept that, because clearing belongs to the start of an actual read-back, not to a look at the query. ExecuteReadBackStatement allocates a fresh array itself before it runs anything, so a failed attempt cannot leave an earlier run's values behind.

Another option is to remember the index array in a field. The class is marked Serializable, so an ordinary new field would become part of its serialized state, and it would have to be invalidated whenever the instance changes. A local variable in each method gives the same consistency without either concern. It also ends some needless work: the current execution evaluates the query property twice, once for the null check and once for the SQL, and UpdateObjectValues recomputes the indexes in both the loop condition and the body. For three columns that is seven computations where one is enough.

The loop bound changes as well. Today the code asks the reader for a schema table only to count its rows, which the comment equates with the read-back columns. The number of selected columns is already known from the index array, so the schema table adds a metadata request and a dependency on what the provider reports there. I loop over the local value array instead, and each column is read from the reader once rather than twice.

The edge cases stay simple. With no matching columns the index array is empty, the execution returns before allocating or building anything, and the property still gives null. UpdateObjectValues then runs zero iterations and never touches ReadBackValues, so a null array does no harm there. When the query returns no row, the same exception is thrown at the same point, now with the object unchanged and an array of nulls, which is what the array holds in that case today. A database null passes through as whatever the reader returns, without conversion.

One limit remains. If Instance.SetValue itself throws for a later element, the earlier elements are already set. Undoing that would require remembering old values and restoring them through the same call that just failed, and I don't think that belongs in this change. What is promised is that a failure while reading the row leaves the object alone, and the comments should claim no more than that.

InsertStatement overrides UpdateObjectValues and calls the base version, and both InsertStatement and UpdateStatement call ExecuteReadBackStatement with the transaction. Those signatures stay as they are, so neither class needs to change. Whether InsertStatement applies the values at a point where something might have read the query first still has to be checked, but the new behaviour is safe in either order.

A test should run a read-back against a fake provider with the three columns, read ReadBackQueryDom afterwards, and assert that ReadBackValues is still the same array and that updating the object gives the fetched values. A second should use a reader that throws on the third column and assert that no element has changed and that every entry of ReadBackValues is null. I would add one where the flagged elements are not adjacent, checking that the selected column names follow the indexes, and one without flagged elements, checking that the query is null and no command is created.

@@ -1,14 +1,13 @@
 /*
  * Shared base for insert and update. After the write it re-reads the columns the database sets
  * itself (create date, last update date, lock number) by primary key and stores them back into the
- * object. ReadBackQueryDom and ReadBackElementIndexes filter the metadata for the same flags in
- * element order, so the i-th selected column matches the i-th index. Reading ReadBackQueryDom also
- * reallocates ReadBackValues.
+ * object. GetReadBackIndexes alone decides which columns those are, in element order, and the query
+ * is built from its result, so the i-th selected column matches the i-th index. The row is read in
+ * full before the object is changed. Reading ReadBackQueryDom keeps the values already read.
  */
 using System;
 using System.Collections;
 using System.Data;
-using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -27,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Values of the last read-back, in the order of ReadBackElementIndexes. All null after a
+        /// read-back that failed before its row was complete.
+        /// </summary>
         [XmlIgnore] public object[] ReadBackValues;
 
         /// <summary>
@@ -38,25 +41,17 @@
         {
             get
             {
-                var strategy = new SqlQuery();
-                var count    = 0;
-                foreach (var metaElement in Instance.Meta.Elements.Cast<CPMetaElement>().Where(metaElement =>
-                             metaElement.IsCreateDate || metaElement.IsLastUpdateDate || metaElement.IsLockNum))
-                {
-                    strategy.Select.AddColumn(metaElement.ColumnName);
-                    ++count;
-                }
+                var indexes = ReadBackElementIndexes;
 
-                // Null when the object has no such columns; callers then skip the read-back.
-                if (count == 0)
+                // Null when the object has no such columns, so there is nothing to read back.
+                if (indexes.Length == 0)
                     return null;
 
+                // Only sized here; values already read stay until the next read-back.
+                if (ReadBackValues == null || ReadBackValues.Length != indexes.Length)
+                    ReadBackValues = new object[indexes.Length];
 
-                strategy.From.Table = new SqlTable(Instance.Meta.TableName, null);
-
-                ReadBackValues   = new object[count];
-                strategy.Where   = GetPrimaryKeyWhereDom(Instance);
-                return strategy;
+                return BuildReadBackQuery(indexes);
             }
         }
 
@@ -88,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the columns at the given element indexes, in that order, from the row with the
+        /// instance's primary key.
+        /// </summary>
+        private SqlQuery BuildReadBackQuery(int[] indexes)
+        {
+            var strategy = new SqlQuery();
+            foreach (var index in indexes)
+            {
+                strategy.Select.AddColumn(Instance.Meta.Elements[index].ColumnName);
+            }
+
+            strategy.From.Table = new SqlTable(Instance.Meta.TableName, null);
+            strategy.Where      = GetPrimaryKeyWhereDom(Instance);
+            return strategy;
+        }
+
         protected int ExecuteWriteStatement(string statement, IDbTransaction transaction)
         {
             using (var command = Provider.CreateCommand(statement, transaction.Connection, transaction))
@@ -98,9 +110,10 @@
         {
             // Pairs ReadBackValues with the indexes by position, so it needs a prior read-back to
             // have filled the array.
-            for (var i = 0; i < ReadBackElementIndexes.Length; i++)
+            var indexes = ReadBackElementIndexes;
+            for (var i = 0; i < indexes.Length; i++)
             {
-                Instance.Elements[ReadBackElementIndexes[i]].Value = ReadBackValues[i];
+                Instance.Elements[indexes[i]].Value = ReadBackValues[i];
             }
         }
 
@@ -108,10 +121,17 @@
         {
             try
             {
-                if (ReadBackQueryDom == null)
+                // Worked out once, so that the selected columns, the values and the elements they
+                // go to all follow the same list.
+                var indexes = ReadBackElementIndexes;
+                if (indexes.Length == 0)
                     return;
 
-                string statement = GetSql(ReadBackQueryDom);
+                // A failed read-back must not leave the values of an earlier one behind.
+                ReadBackValues = new object[indexes.Length];
+
+                var values       = new object[indexes.Length];
+                string statement = GetSql(BuildReadBackQuery(indexes));
 
                 using (var cmd = Provider.CreateCommand(statement, transaction.Connection, transaction))
                 {
@@ -124,17 +144,18 @@
                             throw new CPObjectSaveException(Messages.UnexpectedError_ReadbackCommandReturnedNoRows.Text);
                         }
 
-                        using (var schemaTable = reader.GetSchemaTable())
+                        for (var i = 0; i < values.Length; i++)
                         {
-                            // The schema table has one row per result column, so this loop runs
-                            // once per read-back column.
-                            for (var i = 0; i < schemaTable.Rows.Count; i++)
-                            {
-                                ReadBackValues[i] = reader[i];
-                                Instance.SetValue(ReadBackElementIndexes[i], reader[i]);
-                            }
+                            values[i] = reader[i];
                         }
                     }
+                }
+
+                // The whole row has been read and the reader is closed before the object changes.
+                ReadBackValues = values;
+                for (var i = 0; i < indexes.Length; i++)
+                {
+                    Instance.SetValue(indexes[i], values[i]);
                 }
             }
             catch (Exception e)
